The leaderboard page repeats itself in how it builds and moves its page dots. The same block is written out five times, differing only in number and starting colour, and the count of five is fixed by hand apart from the list of chart images. Moving to a page is also worked out separately for a dot click and for the end of a drag, including the page spacing. Tidy this up so each rule is stated once and the dot count follows the image list. What users see and do on the page must stay exactly the same.

The page has two kinds of repetition, and both concern the same thing: which page is current and how the dots show it. SelectPages writes the same block for temBtn0 to temBtn4, and the drag handler and Page_Clicked each carry their own version of scrolling to a page and recolouring the dots. I want to settle both together, because the second relies on the numbering that the first sets up.

In the dot blocks, every button gets the same size, BorderRadius and click handler, and goes into pageSatck and then listBtn. Only two things vary. TagT runs from 1 to 5, and the first button starts in selectColor while the other four start in Color.White. After the first one, tmpBtn is set to it. Nothing in those 44 lines says that the number of dots has anything to do with the charts, so adding a sixth image name today leaves the dots at five until someone copies the block again and changes every name in it.

The natural source for the count is imgList. It is filled with five names in InitViews, and its comment already ties chart position i to the dot with TagT i + 1. A loop over imgList.Count that sets TagT to i + 1 turns that comment into code. It does depend on the list being filled before SelectPages runs. That holds now, and I want the comment beside the list to say that the dots come from it, so that nobody moves the assignment later without noticing.

With the current five names, the loop gives i from 0 to 4 and so TagT 1, 2, 3, 4 and 5, added in the same order as before. For i = 0 the background is selectColor, and for the rest it is defaultColor. The present code writes Color.White directly for those four, while both handlers use defaultColor when they deselect a dot. Using the field means that a dot that was never selected and one that was just deselected follow one setting. I have to confirm at its declaration that defaultColor is the same white, since otherwise the starting look would change.

tmpBtn has to be set before any handler reads it, because both handlers begin their recolouring by writing to it. I keep that assignment in SelectPages with its comment, placed after the loop as listBtn[0]. No click can arrive in the middle of the loop, as building the dots is one synchronous run, so assigning it a few statements later is safe. I prefer this to a test inside the loop, which would hide a one-time step in repeated code.

The second repetition is the move itself. At the end of a drag, the handler multiplies DefaultConfig.ScreenWidth + 30 by the page index, scrolls there, turns the old dot to defaultColor, the new one to selectColor, and stores it in tmpBtn. Page_Clicked does the same with TagT - 1 as the index. The spacing of 30 is therefore written twice, and so is the rule that tmpBtn must always be the highlighted dot. If somebody changes the gap in one handler only, clicks and drags land on different offsets for the same page.

I put the whole move in one private method, ShowPage, that takes a page index counted from 0. Two smaller helpers, one for the offset and one for the colours, would also remove the duplicates, but each handler would still have to remember to call both. The scroll position and the highlighted dot belong together, and both callers always want both. A page index also suits the drag side, which already has one from ToPageIndex, and the click side only has to subtract 1 from TagT.

Take ScreenWidth 375 and a click on the fifth dot while the first is selected. Today s is 405 * 4 = 1620, the first dot goes to defaultColor, the fifth to selectColor, and tmpBtn becomes the clicked button. With ShowPage(4), x is again 405 * 4 = 1620, and listBtn[4] is the button whose TagT is 5, which is the same object as the one clicked. For a drag that ToPageIndex resolves to page 2, both forms scroll to 810 and highlight listBtn[2].

One ordering detail does shift. Page_Clicked now recolours first and scrolls afterwards, while the drag handler scrolls first. ShowPage follows the drag order, so a click will issue the scroll call just before the colours change. Both happen within the same handler call and the scroll is not awaited in either form, so I expect no visible difference. The debug output of scro.ScrollX stays ahead of the move, which means it still reports the position the page is leaving.

I also looked at an index outside the dots. The drag handler today starts the scroll, clears the old dot and then fails on listBtn[tmpPage]. ShowPage keeps that sequence: scroll, clear tmpBtn, then look up listBtn[page]. It neither hides nor worsens that case, and whether the rounding should be limited to the last page is a separate question that I leave alone. For the same reason ToPageIndex is called with the same argument as now. A drag that settles on the current page also behaves as before, because tmpBtn is cleared and then highlighted again as the same button. The early return for a click on the selected dot stays in Page_Clicked, since drags have no such check and still need to snap back.

The charts themselves are still created one by one, each with its own ChartsType, so a new page will need a chart as well as an image name. I do not fold that in here, because those lines are short and pair each name with a type quite readably. Outside the class nothing should need to change: MainPage opens the page with new ListPage(), and the existing home tests expect the title, the five image names and a working way back, none of which this touches.

A useful test would pin the parts that the loop and the shared move now decide. After opening, there should be five dots with TagT 1 to 5, and only the first in the selected colour. Clicking the fifth should request offset 1620 at width 375 and leave exactly that dot highlighted, and clicking it again should do nothing. Ending a drag on page 2 and then clicking the first dot is worth having too, because it shows that both routes keep the same record of the current dot.

@@ -50,7 +50,8 @@
 			double w = DefaultConfig.ScreenWidth;
 			double h = 600;
 			// The order of the charts fixes the page order: the chart at position i is shown when
-			// the dot with TagT i + 1 is selected.
+			// the dot with TagT i + 1 is selected. SelectPages, called below, makes one dot for
+			// each name in this list.
 			imgList = new List<string>() { "list_team","list_person", "list_reward","list_are_share","list_vip_share"};
 			var chart1 = new ListMiddleView(w, h, imgList[0], ChartsType.Team);
         	layout.Children.Add(chart1);
@@ -71,50 +72,21 @@
 		void SelectPages() {
 			// Each dot is 13 by 13, with BorderRadius 13 / 2, which is 6 in integer division.
 			int size = 13;
-			var temBtn0 = new CustomButton {
-				WidthRequest = size, HeightRequest = size, BackgroundColor = selectColor
-			};
-			temBtn0.BorderRadius = size / 2;
-			temBtn0.TagT = 1;
-			temBtn0.Clicked += Page_Clicked;
-			pageSatck.Children.Add(temBtn0);
-			listBtn.Add(temBtn0);
+			for (int i = 0; i < imgList.Count; i++) {
+				var dot = new CustomButton {
+					WidthRequest = size, HeightRequest = size,
+					BackgroundColor = i == 0 ? selectColor : defaultColor
+				};
+				dot.BorderRadius = size / 2;
+				dot.TagT = i + 1;
+				//增加事件
+				dot.Clicked += Page_Clicked;
+				pageSatck.Children.Add(dot);
+				listBtn.Add(dot);
+			}
 			// The first dot starts selected, and tmpBtn must be set here before any click or drag
 			// handler reads it.
-			tmpBtn = temBtn0;
-			var temBtn1 = new CustomButton {
-				WidthRequest = size, HeightRequest = size, BackgroundColor = Color.White
-			};
-			temBtn1.BorderRadius = size / 2;
-			temBtn1.TagT = 2;
-			temBtn1.Clicked += Page_Clicked;
-			//增加事件
-			pageSatck.Children.Add(temBtn1);
-			listBtn.Add(temBtn1);
-			var temBtn2 = new CustomButton {
-				WidthRequest = size, HeightRequest = size, BackgroundColor = Color.White
-			};
-			temBtn2.BorderRadius = size / 2;
-			temBtn2.TagT = 3;
-			temBtn2.Clicked += Page_Clicked;
-			pageSatck.Children.Add(temBtn2);
-			listBtn.Add(temBtn2);
-			var temBtn3 = new CustomButton {
-				WidthRequest = size, HeightRequest = size, BackgroundColor = Color.White
-			};
-			temBtn3.BorderRadius = size / 2;
-			temBtn3.TagT = 4;
-			temBtn3.Clicked += Page_Clicked;
-			pageSatck.Children.Add(temBtn3); 
-			listBtn.Add(temBtn3);
-			var temBtn4 = new CustomButton {
-				WidthRequest = size, HeightRequest = size, BackgroundColor = Color.White
-			};
-			temBtn4.BorderRadius = size / 2;
-			temBtn4.TagT = 5;
-			temBtn4.Clicked += Page_Clicked;
-			pageSatck.Children.Add(temBtn4);
-			listBtn.Add(temBtn4);
+			tmpBtn = listBtn[0];
 		}
 		void Scrolled() {
 			scro.Scrolled += (sender, e) => {
@@ -129,16 +101,18 @@
 				Debug.WriteLine("计算过后的 = " + page);
 				Device.BeginInvokeOnMainThread(() => {
 					if (scro.ScrollX < 0) return;
-					// Pages are laid out ScreenWidth + 30 apart: with ScreenWidth 375, page 2
-					// gives a target offset of 405 * 2 = 810.
-					var tmpPage = ToPageIndex(scro.ScrollX / DefaultConfig.ScreenWidth);
-					var x = (DefaultConfig.ScreenWidth + 30) * tmpPage;
-					scro.ScrollToAsync(x, 0, true);
-					tmpBtn.BackgroundColor = defaultColor;
-					listBtn[tmpPage].BackgroundColor = selectColor;
-					tmpBtn = listBtn[tmpPage];
+					ShowPage(ToPageIndex(scro.ScrollX / DefaultConfig.ScreenWidth));
 				});
 			};
+		}
+		void ShowPage(int page) {
+			// Pages are laid out ScreenWidth + 30 apart: with ScreenWidth 375, page 2 gives a
+			// target offset of 405 * 2 = 810.
+			var x = (DefaultConfig.ScreenWidth + 30) * page;
+			scro.ScrollToAsync(x, 0, true);
+			tmpBtn.BackgroundColor = defaultColor;
+			tmpBtn = listBtn[page];
+			tmpBtn.BackgroundColor = selectColor;
 		}
 		/// <summary>
 		/// Rounds a fractional page number by its text. A one-character value such as 3 is returned
@@ -180,15 +154,10 @@
 			// Clicking the dot that is already selected does nothing.
 			if (tmp.TagT == tmpBtn.TagT) return;
 			Debug.WriteLine(" tag = " + tmp.TagT);
-			tmpBtn.BackgroundColor = defaultColor;
-			tmp.BackgroundColor = selectColor;
-			tmpBtn = tmp;
 			Debug.WriteLine(scro.ScrollX);
-			// TagT starts at 1, so the offset is (ScreenWidth + 30) * (TagT - 1); with ScreenWidth
-			// 375, the fifth dot scrolls to 1620.
-			var s = (DefaultConfig.ScreenWidth + 30) * (tmp.TagT - 1);
-			scro.ScrollToAsync(s, 0, true);
-
+			// TagT starts at 1 and pages start at 0; with ScreenWidth 375, the fifth dot scrolls
+			// to 1620.
+			ShowPage(tmp.TagT - 1);
 		}
 	}
 }
